The device tree gives its script a single icon path, taken from the default profile, but each node's image is shortened by the length of its own profile's image path. When the two paths differ, a node's icon points to the wrong place. An image that does not begin with its profile's path is cut at an arbitrary character, and one shorter than that path stops the whole tree from being built. Icons stored below the tree's icon path should resolve correctly, and one oddly configured image must not cost the user the tree. Profiles sharing the default path should keep their icons.

The configuration line written at the start of the script carries one ICONPATH, and its value is ProfileManager.Default.Image.Path. Nothing in that place sets a path per node. The tree script presumably puts this one path in front of each node's icon name when it draws the node. That joining happens in the browser script, so it is the one assumption worth confirming before relying on the result.

The node images are prepared against a different base. The root removes as many characters from WebBoxProfile.Image.Neutral as WebBoxProfile.Image.Path has, and the loop removes as many from the chosen image as tmpDevice.Profile.Image.Path has. So the name is made relative to the device's own profile, while the script resolves it relative to the default profile. That is only right while both paths are the same.

Take an icon path of 'img/', a profile path of 'img/inv/' and an image 'img/inv/a.gif'. The present code takes off eight characters and leaves 'a.gif', which the script then looks for at 'img/a.gif'. The file is in 'img/inv/', so the node shows a broken icon or, worse, a different image of the same name. Taking off the icon path instead leaves 'inv/a.gif', and the joined result is the real location.

The second weakness is that the removal only counts characters and never looks at them. With the same profile path and an image 'img/x.gif', nine characters long, removing eight leaves just 'f'. With an image of plain 'x.gif', Remove is asked for eight characters out of five and throws. The comments at both places admit the length requirement, but nothing enforces it.

That exception is expensive because the constructor does all the building. The tree page constructs the builder and then asks it to write tree.js, so a throw during construction means the write is never reached. One device with an unusual image setting therefore costs the user the tree for every device, which is out of proportion to a missing icon.

I want one rule for both places, so I put it in a private method, getNodeIcon, which receives the image and the profile's path and compares against a field holding the icon path. The constructor fills that field from the default profile, formats ICONPATH from it, and only then calls buildTree. Keeping the value in one field means the prefix that is removed is by construction the prefix the script is told to add.

The first test is whether the image starts with the icon path; if so, exactly that prefix goes. The second is whether it starts with its own profile's path; if so, that prefix goes, as it does today. The order matters: in the 'img/inv/a.gif' example both tests would succeed, and only the first gives a name that resolves. When neither matches, I keep what follows the last slash or backslash, so 'img/x.gif' under an unrelated icon path gives 'x.gif' rather than a fragment.

I considered simply replacing the profile's path length with the icon path's length in both Remove calls. That cures the mismatch but still cuts blindly and still throws for short images. Catching the exception around each node would save the tree but leave the silent truncation alone. I also considered writing full paths and an empty ICONPATH, but the script probably uses the same setting for its own folder and line graphics, so changing its value could break more than it fixes.

For profiles whose path equals the default, a matching image gives the same name as before: 'img/a.gif' with 'img/' on both sides is 'a.gif' under either rule. I compare without regard to case, because the length-based removal accepts 'IMG/a.gif' today and a strict comparison would send such images down a different route. An icon path that is an empty string matches everything and leaves the image whole, which is correct since the script then has nothing to add.

Some cases stay imperfect, and I accept them. An image outside the icon path still cannot be located through a single prefix; if it sits under its own profile's path it keeps the name it gets today, and otherwise it is reduced to its file name. An image whose slashes differ from both configured paths also falls to the file name, so a subfolder in it would be lost where the old count happened to preserve it. Climbing out with parent-directory steps might cover more, but it needs assumptions about how the paths are rooted that I cannot justify here. An empty image string now yields an empty icon name instead of an exception for any non-empty profile path.

The comments have to follow. The one at ICONPATH says node images are relative to a profile's path, and the two at the removals warn about minimum lengths; all three would be false. The class summary also deserves a sentence on the shared base, since that is the fact which was easy to miss. The public constructor and WriteScriptFile keep their signatures, so the tree page needs no change.

A test should build trees from devices with controlled profiles and read the generated script. It should pin down 'inv/a.gif' for the nested profile path, 'a.gif' when both paths are 'img/', and a completed build with 'x.gif' for an image shorter than its profile's path. The mixed-case prefix and the image under neither path are worth a case each. The root needs its own check, because it goes through the same rule from a separate place, and ICONPATH itself should still read as the quoted default path.

@@ -3,7 +3,9 @@
  * root node for the WebBox, then a node line and two ID lines for each device. The constructor
  * does all the building, so WriteScriptFile only writes the finished buffer to disk. Node text,
  * icon and link depend on the session's current group criterion and on whether a device is an
- * orphan. Each device's lines are indented by its column.
+ * orphan. Each device's lines are indented by its column. The script knows a single icon path, the
+ * one in the configuration line, so all node icons are written relative to that path and not to
+ * the image path of their own profile.
  */
 using System;
 using System.Text;
@@ -35,6 +37,10 @@
         /// Buffer-Variable für Quelltext.
         /// </summary>
         private StringBuilder script;
+        /// <summary>
+        /// Bildpfad, der als ICONPATH im Script steht. Alle Knotenbilder beziehen sich darauf.
+        /// </summary>
+        private string iconPath;
         /// <summary>
         /// Array von TreeDevices.
         /// </summary>
@@ -66,9 +72,10 @@
             tmp.STARTALLOPEN = "0";
             tmp.PRESERVESTATE = "0";
             tmp.WRAPTEXT = "0";
-            // The icon path is quoted the same way; node images below are made relative to a
-            // profile's image path.
-            tmp.ICONPATH = String.Format("'{0}'", ProfileManager.Default.Image.Path);
+            // The icon path is quoted the same way. It is kept for getNodeIcon, which makes the
+            // node images relative to it, so it must be set before buildTree runs.
+            iconPath = ProfileManager.Default.Image.Path;
+            tmp.ICONPATH = String.Format("'{0}'", iconPath);
                 
             // The configuration line comes first, at indent level 0, before any node.
             addScriptLine(tmp.ToString(), 0);
@@ -89,10 +96,9 @@
             string imagePath;
 
             DeviceProfile WebBoxProfile = ProfileManager.WebBox;
-            // Strips the image path prefix: for example, a path 'img/' and a neutral image
-            // 'img/wb.gif' leave 'wb.gif'. The neutral image must be at least as long as the path,
-            // or Remove throws.
-            imagePath = WebBoxProfile.Image.Neutral.Remove(0, WebBoxProfile.Image.Path.Length);
+            // Makes the image relative to the script's icon path: for example, an icon path 'img/'
+            // and a neutral image 'img/wb.gif' leave 'wb.gif'.
+            imagePath = getNodeIcon(WebBoxProfile.Image.Neutral, WebBoxProfile.Image.Path);
 
             // The root gets the fixed JavaScript name deviceTree and links to the WebBox device
             // page with its key and profile name.
@@ -133,9 +139,9 @@
                     imagePath = tmpDevice.Image;
                 }
 
-                // Same prefix removal as for the root, so every chosen image must be at least as
-                // long as the device profile's image path.
-                imagePath = imagePath.Remove(0, tmpDevice.Profile.Image.Path.Length);
+                // Same rule as for the root: the chosen image is written relative to the script's
+                // icon path, whatever image path the device profile has.
+                imagePath = getNodeIcon(imagePath, tmpDevice.Profile.Image.Path);
                 
 
                 // A key equal to the profile name marks a class-level node, which links to the
@@ -205,6 +211,28 @@
             }
         }
         /// <summary>
+        /// Liefert den Bildnamen eines Knotens relativ zum ICONPATH des Scripts.
+        /// </summary>
+        /// <param name="Image">Bild inklusive Pfad.</param>
+        /// <param name="ProfilePath">Bildpfad des zugehörigen Geräteprofils.</param>
+        /// <returns>Bildname für die Knotenzeile.</returns>
+        private string getNodeIcon(string Image, string ProfilePath)
+        {
+            // The script puts the icon path in front of every node image, so this prefix has to be
+            // tested first: with an icon path 'img/', the image 'img/inv/a.gif' must become
+            // 'inv/a.gif', even if the profile's own path is 'img/inv/'.
+            if (Image.StartsWith(iconPath, StringComparison.OrdinalIgnoreCase))
+                return Image.Remove(0, iconPath.Length);
+
+            // Outside the icon path, the image is taken relative to its own profile.
+            if (Image.StartsWith(ProfilePath, StringComparison.OrdinalIgnoreCase))
+                return Image.Remove(0, ProfilePath.Length);
+
+            // Neither path matches: only the file name is left. Without any separator
+            // LastIndexOfAny gives -1, and the image is returned unchanged.
+            return Image.Substring(Image.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+        /// <summary>
         /// Fügt eine Zeile zum Script hinzu.
         /// </summary>
         /// <param name="Line">Anzufügende Zeile.</param>
